A march queue status message fails outright whenever its status is anything other than 1 or 2, both when it is read and when it is written. A client that meets a status introduced by a newer server therefore loses the whole message over one number. Callers should be able to choose to accept such statuses, keep the number as received and send it back unchanged, and to tell whether a given status is one of the two known ones. Strict checking stays the default, and a status of 0 is still rejected in every case.

The status in SCMarchQueueStatus is the place where this serializer is unforgiving. On the write side the enum is turned into an int, a switch lets 1 and 2 through to WriteInt32, and everything else goes to ThrowEnumException. On the read side the same two cases are cast to MarchQueueStatus, and the default branch again goes to ThrowEnumException. Neither side offers a choice, so a third status on the server turns a well-formed message into a failure on every client that predates it.

That sits awkwardly beside the policy stated in the comment at the top of the file, which says that unknown field numbers go to extension data so they survive a round trip. A new field is tolerated, while a new value in a known field is fatal. I want the second case to be tolerable too, but only when the application asks for it, because some callers may rely on the exception as their signal that client and server disagree.

Take a status of 3 arriving in field 2. Under the present lines ReadInt32 returns 3, the switch falls to its default branch, and ThrowEnumException receives the enum type and 3. With the option left off, the new check returns false for 3 and the same call is made with the same arguments. With it on, 3 is cast to MarchQueueStatus and copied to message.queueStatus, and a later write puts out the field 2 header followed by 3, which is the value that came in.

A C# enum variable can hold a number that has no named member, so the cast is enough to carry the value and no extra storage is needed on the message. The present write code already relies on the numeric view by casting to int, and this goes back the same way. It assumes MarchQueueStatus has int as its underlying type, which is probably so but still has to be checked; a narrower type would cut off large values.

The other natural route is to store the unrecognised status as extension data, as happens with unknown fields. I decide against it for two reasons. By the time the value is known to be unfamiliar, ReadInt32 has already consumed it, so the raw field can no longer simply be handed over. The message would also be left with a queueStatus of 0 unless an earlier value was present, and writing it again would then hit the enum exception. Keeping the number in the member avoids both problems and lets callers see what was actually sent.

Mapping every unfamiliar status to 1 or 2 would be worse still. It would invent a state the server never sent, and the original number would be gone when the message is written back.

Zero needs its own decision. It is what an unassigned enum holds, as the write comment says, so on the way out a 0 most likely means that somebody forgot to set the status. Letting it through when the option is on would hide that mistake. I therefore reject 0 regardless of the setting, and do so in both directions, because accepting it on read would yield a message that cannot be written back. Negative numbers are nonzero and so are carried like any other unfamiliar value when the option is on.

The rule should live in one place. Today the pair of accepted values is spelled out twice, once in each switch, and the two must agree for a round trip to work. I put the decision in a small private check, CanCarryMarchQueueStatus, and let both methods ask it. With that in place the switches have only two outcomes left, so a plain if and else reads better. The field 2 header is still written before the check, exactly as now, so the failing write path does not change its order.

The option has to be static. The Read and Write overloads are static, and the rest of the serializer calls overloads of this kind with just a message and a reader or writer, so an additional parameter would have to travel through code that has no use for it. A static property named KeepUnknownMarchQueueStatus leaves those signatures alone. The price is that it applies to the whole process, so its comment tells callers to set it before any message is handled. Flipping it between a read and the matching write could otherwise make a status acceptable in one and not in the other.

Once unfamiliar numbers can reach application code, that code needs a way to recognise them without copying the list of known values. IsKnownMarchQueueStatus answers that: it returns true for 1 and 2 and false for anything else, whatever the option says. The private check builds on it, so the known pair appears just once. Being public, it also needs MarchQueueStatus to be public, which is probably the case for a protocol type but worth confirming when it is compiled.

Some comments would become false and have to move with the code. The write comment says that only 1 and 2 are written, the read summary speaks of the same two enum values, and the note on the local queueStatus says it is replaced only by a validated 1 or 2. Each should now describe the shared check, and the opening comment of the file should mention the option, since it explains how unknown input is treated.

A test should pin the default first: with the option untouched, 1 and 2 round trip, while 0 and 3 throw on both read and write. With the option on, 3 and a negative such as -1 should come back from a read as the same numbers and be written out unchanged, and 0 should still throw in both directions. IsKnownMarchQueueStatus should give true for 2 and false for 3 under either setting. Because the property is static, each test has to restore it to false when it finishes, or it will affect the others.

@@ -6,7 +6,8 @@
  * field headers until none remain, creates its object lazily on the first field, and sends unknown
  * field numbers to extension data so they survive a round trip. Nested messages and list items go
  * through the matching overload for the element type, placed between StartSubItem and EndSubItem
- * calls.
+ * calls. A march queue status outside the known values is an error by default; callers can turn
+ * on KeepUnknownMarchQueueStatus to carry such a number through a round trip as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 {
     public sealed partial class NetworkProtoSerializer : TypeModel
     {
+        #region March queue status option
+        /// <summary>
+        /// When true, a nonzero march queue status that this code does not know is kept as its raw
+        /// number on read and written back unchanged. When false, the default, it raises the
+        /// enum exception. The setting is process-wide, so set it before any message is handled.
+        /// </summary>
+        public static bool KeepUnknownMarchQueueStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether a status is one of the two known values. The answer does not depend on
+        /// KeepUnknownMarchQueueStatus.
+        /// </summary>
+        public static bool IsKnownMarchQueueStatus(MarchQueueStatus status)
+        {
+            int value = (int)status;
+            return value == 1 || value == 2;
+        }
+
+        /// <summary>
+        /// The single check shared by Read and Write, so both sides accept the same numbers.
+        /// </summary>
+        private static bool CanCarryMarchQueueStatus(int wireValue)
+        {
+            if (IsKnownMarchQueueStatus((MarchQueueStatus)wireValue))
+                return true;
+            // 0 is what an unassigned enum holds, so it is refused even when unknown values are
+            // kept.
+            return wireValue != 0 && KeepUnknownMarchQueueStatus;
+        }
+        #endregion
+
         #region Write methods
         /// <summary>
         /// Writes the single nested label as field 1. A null label writes nothing for that field,
@@ -242,20 +274,14 @@
             // by value and checked after its header is written.
             MarchQueueStatus queueStatus = message.queueStatus;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            // The enum is checked by its numeric value, and only 1 and 2 are written. Any other
-            // value, including 0 (the default of an unassigned enum), goes to ThrowEnumException
-            // instead of producing a value.
+            // The enum is checked by its numeric value. 1 and 2 are always written, and other
+            // nonzero values only when KeepUnknownMarchQueueStatus is on. The rest, including 0
+            // (the default of an unassigned enum), goes to ThrowEnumException.
             int wireValue = (int)queueStatus;
-            switch (wireValue)
-            {
-                case 1:
-                case 2:
-                    ProtoWriter.WriteInt32(wireValue, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, queueStatus);
-                    break;
-            }
+            if (CanCarryMarchQueueStatus(wireValue))
+                ProtoWriter.WriteInt32(wireValue, writer);
+            else
+                ProtoWriter.ThrowEnumException(writer, queueStatus);
             ProtoWriter.AppendExtensionData((IExtensible)message, writer);
         }
         #endregion
@@ -627,14 +653,14 @@
         }
 
         /// <summary>
-        /// Reads marchId as a 64-bit value and validates field 2 against the same two enum values
-        /// that Write accepts.
+        /// Reads marchId as a 64-bit value and validates field 2 with the same check that Write
+        /// uses, so a status that was read can be written back under the same option setting.
         /// </summary>
         private static SCMarchQueueStatus Read(SCMarchQueueStatus message, ProtoReader reader)
         {
             int field;
             // The local starts at the enum's numeric 0 and lives across loop iterations. It is
-            // replaced only by a validated 1 or 2 before being copied to the message.
+            // replaced only by a value that passed the check before being copied to the message.
             MarchQueueStatus queueStatus = default(MarchQueueStatus);
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -650,19 +676,14 @@
                         break;
                     case 2:
                         {
-                            // A wire value of 1 or 2 is cast to the enum. Any other value, such as
-                            // 0 or 3, is passed to ThrowEnumException along with the enum type.
+                            // An accepted wire value is cast to the enum even if it has no named
+                            // member. A refused one, such as 0, or 3 while the option is off, is
+                            // passed to ThrowEnumException along with the enum type.
                             int wireValue = reader.ReadInt32();
-                            switch (wireValue)
-                            {
-                                case 1:
-                                case 2:
-                                    queueStatus = (MarchQueueStatus)wireValue;
-                                    break;
-                                default:
-                                    reader.ThrowEnumException(typeof(MarchQueueStatus), wireValue);
-                                    break;
-                            }
+                            if (CanCarryMarchQueueStatus(wireValue))
+                                queueStatus = (MarchQueueStatus)wireValue;
+                            else
+                                reader.ThrowEnumException(typeof(MarchQueueStatus), wireValue);
                             message.queueStatus = queueStatus;
                         }
                         break;
